The deprecation check does not treat a missing deprecated.json consistently. When the file disappears from an HTTP location, the plugin stops being reported as deprecated, but the next failed fetch brings the old verdict back. With a local path, a drive or share that is briefly offline looks like an empty file and replaces what was already known for the next 30 minutes. Both kinds of location should follow the same rules: a file that is really gone withdraws the deprecation for good, and a location that cannot be reached leaves the last known info in force.

The fetch has to tell three situations apart: the file was read, the file is gone, or the location could not answer. Today it knows them only partly, and each branch knows a different part. The HTTP branch separates a 404 from other bad statuses. The local branch separates nothing: if the file does not exist, content keeps its initial value of an empty JSON object and goes on to deserialization as though somebody had published it.

The HTTP side has the subtler problem. On a 404 it returns null, and the comment there says that a removed file thereby stops reporting deprecation. That holds for this one call only. The branch leaves cachedInfo untouched, and the very next branch, for any other unsuccessful status, returns cachedInfo. So the withdrawn info stays in the field, waiting to be handed out as a fallback the next time the server has a bad moment.

Take a plugin at version 2.3.0 and a cached info whose last deprecated version is 2.3.1. The 30 minutes pass, the maintainers have removed the file, and the server answers 404: the check gets null and the version counts as fine. On the following check the server answers 503. The present code returns the cached 2.3.1 info, and 2.3.0 is deprecated again although nothing published says so. With the new code the 404 sets cachedInfo to null, so the 503 also yields null.

The local side fails in the opposite direction. File.Exists returns false for a deleted file, but also when the drive or network share holding it cannot be reached. In both cases the empty object is deserialized. That most likely produces a non-null info without a version, and a non-null result is what refreshes cachedInfo and lastInfoFetch. A good entry is thus overwritten by an empty one that looks fresh.

With the same 2.3.0 and 2.3.1, suppose the share drops out just as the cache expires. The present code stores the empty info, probably complains later about an invalid version, and treats the plugin as current. If the share returns a minute later, that makes no difference until another 30 minutes have gone by. Under the new code the missing directory counts as an unavailable location, the cached 2.3.1 info is returned, lastInfoFetch stays old, and the next check tries the share again.

I want the decision about the cache to live in one place and the two ways of reading to report only what they found. So I split the reading into ReadFromFile and ReadFromHttpAsync, each returning a SourceState together with the text, and let FetchDeprecationInfoAsync act on the state. Missing clears the cached info and returns null, Unavailable returns whatever is cached, and Loaded continues into the existing deserialization. After that the two kinds of location cannot drift apart again, because neither reader touches the cache.

A smaller repair would be to clear the field in the 404 branch and return null early when the local file is absent. That settles the HTTP case, but it leaves the local case wrong in one respect: an offline share would then hide the known info as if the file had been withdrawn. The distinction between gone and unreachable is the heart of the matter, and the local branch needs a way to express it as much as the HTTP branch does.

To draw that line for files I look at the containing directory. If File.Exists is false but the directory exists, the location is reachable and the file really is missing. If the directory cannot be seen either, I have no evidence about the file, so I report the location as unavailable and log a warning. Path.GetDirectoryName works on the combined path, which always carries a separator before the file name, so there is always a directory part to ask about, even for a share root.

This rule has a cost that I accept. Someone who withdraws a deprecation by deleting the whole releases directory, not only the file, will be treated as unreachable, and a running plugin keeps the info it already holds. That info lives only in memory, so a restart forgets it. The reverse mistake, dropping a valid deprecation because a cable was loose, seems worse to me. A file that is hidden by its permissions inside a visible directory still counts as missing, since File.Exists gives no finer answer.

There is a short gap between File.Exists and File.ReadAllText in which the file can vanish. The read then throws inside the try of the fetch method, and such a failure falls back to the cached info, as the header describes for failed fetches. The next check finds the directory without the file and clears the cache, so the state corrects itself. I see no reason to catch that exception separately in the reader.

Clearing cachedInfo is enough by itself; lastInfoFetch does not need resetting. The freshness test requires cachedInfo to be non-null before it compares times, so an old timestamp next to an empty field never satisfies it. It also means that an absent file is looked up on every check. That is already so for a 404, and it becomes so for a local file, which has the pleasant effect that a newly placed file is noticed at the next check without waiting out the timeout on an empty entry.

Some behaviour I deliberately leave alone. While the cached info is younger than 30 minutes, neither reader runs, so a removal is still noticed only after that period. A file that exists and contains an empty object is still deserialized like any other content, because in that case somebody did publish it. The log messages for reading, fetching, a missing file and a bad status keep their wording; the not-found message now covers local files too, and the only new text is the warning about an unavailable location.

I use a tuple with a small private enum instead of a nullable string, since null could stand for only one of the two outcomes without content. A dedicated result class would work too, but it would be a lot of ceremony for two values that are unpacked immediately by a single caller. The header comment, the note above the freshness test and the cachedInfo field should all state the new rule, because the field can now return to null and a reader would otherwise assume that it only ever fills up.

Tests should pin down sequences more than single calls. For HTTP: a successful read, then a 404, then a 503, expecting null for both later answers. For files: a read, then a renamed directory, expecting the earlier info; and a read, then a deleted file in an intact directory, expecting null even if the directory disappears afterwards. Each sequence needs the cache to expire after its first step, and since the timeout is a private field and the clock is DateTime.UtcNow, a test would probably have to set lastInfoFetch back by reflection.

@@ -2,7 +2,9 @@
  * Decides whether the running plugin version is deprecated by reading a deprecated.json file from
  * the configured installer releases location, which may be an HTTP address or a local file path.
  * Fetched info is cached for 30 minutes and is also returned as a fallback when a later fetch
- * fails. If the current version is at or below the last deprecated version, the plugin-deprecated
+ * fails or the location cannot be reached. A file that is gone from a reachable location withdraws
+ * the deprecation, so the cached info is dropped too.
+ * If the current version is at or below the last deprecated version, the plugin-deprecated
  * event is raised in the background and the info is returned to the caller.
  */
 using Almetia.Core.Serialization.Json;
@@ -20,6 +22,7 @@
     private readonly ILogger logger;
     private readonly IOptionsMonitor<CorePluginOptions> optionsMonitor;
     private readonly HttpClient httpClient;
+    // Last info read from the releases location; null again once the file is known to be gone.
     private DeprecationInfo? cachedInfo;
     private readonly TimeSpan infoCacheTimeout = TimeSpan.FromMinutes(30);
     private DateTime lastInfoFetch = DateTime.MinValue;
@@ -63,7 +66,8 @@
     private async Task<DeprecationInfo?> FetchDeprecationInfoAsync(CancellationToken cancellationToken)
     {
         // Only a non-null deserialized result refreshes cachedInfo and lastInfoFetch, so failed
-        // fetches never extend the cache lifetime.
+        // fetches never extend the cache lifetime. A missing file clears cachedInfo, so the next
+        // call looks for the file again.
         if (cachedInfo != null && DateTime.UtcNow - lastInfoFetch < infoCacheTimeout)
         {
             return cachedInfo;
@@ -72,43 +76,24 @@
         try
         {
             var configUrl = $"{optionsMonitor.CurrentValue.InstallerReleasesRepositoryUrl}/deprecated.json";
-            // A missing local file leaves this empty JSON object, which still goes through the
-            // deserialization below.
-            var content = "{}";
+            var (state, content) = configUrl.IsHttpUri()
+                ? await ReadFromHttpAsync(configUrl, cancellationToken)
+                : ReadFromFile(configUrl);
 
-            if (!configUrl.IsHttpUri())
+            if (state == SourceState.Missing)
             {
-                var fileExists = File.Exists(configUrl);
-                
-                logger.LogDebug("Reading deprecation info from file: {FileExists} {ConfigUrl}.", fileExists, configUrl);
-                
-                if (fileExists)
-                {
-                    content = File.ReadAllText(configUrl);
-                }
+                logger.LogDebug("Deprecation info not found.");
+
+                // The info read earlier is withdrawn and must not come back as a fallback when a
+                // later fetch fails.
+                cachedInfo = null;
+
+                return null;
             }
-            else
+
+            if (state == SourceState.Unavailable)
             {
-                logger.LogDebug("Fetching deprecation info from: {ConfigUrl}.", configUrl);
-
-                var response = await httpClient.GetAsync(configUrl, cancellationToken);
-                // A 404 returns null rather than the cached info, so a removed file stops
-                // reporting deprecation.
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    logger.LogDebug("Deprecation info not found.");
-
-                    return null;
-                }
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    logger.LogWarning("Failed to fetch deprecation info. Status: {StatusCode}.", response.StatusCode);
-
-                    return cachedInfo; // Return cached version if available
-                }
-
-                content = await response.Content.ReadAsStringAsync();
+                return cachedInfo; // Return cached version if available
             }
 
             var result = AlmetiaJsonSerializer.Deserialize<DeprecationInfo>(content);
@@ -129,6 +114,49 @@
 
             return cachedInfo; // Return cached version as fallback
         }
+    }
+
+    private (SourceState State, string Content) ReadFromFile(string path)
+    {
+        var fileExists = File.Exists(path);
+
+        logger.LogDebug("Reading deprecation info from file: {FileExists} {ConfigUrl}.", fileExists, path);
+
+        if (fileExists)
+        {
+            return (SourceState.Loaded, File.ReadAllText(path));
+        }
+
+        // File.Exists is also false when the drive or share is offline, so the file only counts as
+        // gone if its directory can be seen.
+        if (Directory.Exists(Path.GetDirectoryName(path)))
+        {
+            return (SourceState.Missing, string.Empty);
+        }
+
+        logger.LogWarning("Deprecation info location is not available: {ConfigUrl}.", path);
+
+        return (SourceState.Unavailable, string.Empty);
+    }
+
+    private async Task<(SourceState State, string Content)> ReadFromHttpAsync(string url, CancellationToken cancellationToken)
+    {
+        logger.LogDebug("Fetching deprecation info from: {ConfigUrl}.", url);
+
+        var response = await httpClient.GetAsync(url, cancellationToken);
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            return (SourceState.Missing, string.Empty);
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            logger.LogWarning("Failed to fetch deprecation info. Status: {StatusCode}.", response.StatusCode);
+
+            return (SourceState.Unavailable, string.Empty);
+        }
+
+        return (SourceState.Loaded, await response.Content.ReadAsStringAsync());
     }
 
     private bool IsCurrentVersionLessOrEqualsDeprecated(DeprecationInfo info, Version currentVersion)
@@ -154,4 +182,14 @@
 
         return isDepr;
     }
+
+    private enum SourceState
+    {
+        // The file was read and its content can be deserialized.
+        Loaded,
+        // The location answered, but it holds no such file.
+        Missing,
+        // The location gave no usable answer, so nothing is known about the file.
+        Unavailable
+    }
 }
